When the robot the VR player is following gets destroyed without the target being cleared first, the player never recovers. Following and target-pivoted gestures keep reaching for an object that is gone, and a later request to clear the target does nothing, so the player stays stranded with the wrong pose and scale. Losing a target this way should end as cleanly as clearing it: following stops, the target UI goes away, and the rig returns to its saved targetless pose and scale. Picking a new target afterwards must not lose that saved pose.

The weakness sits in how SetTarget decides that a call is a repeat. It returns early when m_Target.transform == newTransform. Unity's comparison treats a destroyed object as equal to null, so once the followed robot has been destroyed, SetTarget(null) compares a dead transform with null, gets true and returns. The branch that sets m_Target.active to false and restores the rig never runs. The program does clear its target with exactly that call, so destroying the robot before clearing is an ordering that can plausibly happen.

The loops have the matching problem. Both follow routines and both target-pivoted gesture routines run on while (m_Target.active), and that flag says nothing about whether the transform still exists. The gesture loops call m_Target.transform.TransformPoint as their first step, which throws on a destroyed transform. The follow loops go through their update helpers, which probably hit the same thing. AddControlHand also calls CenterTarget on the strength of the flag alone, so a second hand arriving after the loss probably fails partway through its setup, before the gesture routine is started.

Take a rig saved at local position (0, 0, -5) with scale 1, whose player has since followed the robot to local (30, 0, 12) and whose scale has been gestured up to 3. The robot is destroyed and SetTarget(null) arrives. Today the comparison is true, the method returns, the player stays at (30, 0, 12), the scale stays 3 and active stays true. With the new check, the player goes back to local zero, the rig to (0, 0, -5) and the scale to 1, and active becomes false.

The second case is a new robot chosen after the loss. Today the dead transform differs from the new one, so SetTarget goes straight to the acquisition branch and overwrites the saved scale of 1 with 3; clearing the second robot later then restores 3. Releasing the lost target before the comparison puts scale 1 back first, so the snapshot for the new robot records 1 again. Replacing one living target with another keeps its present behaviour, because the release only applies when the old transform is gone.

I want one place that answers whether there is a target, and that lets go of a dead one while answering. CheckTarget does this: if the target is active but its transform compares equal to null, it releases it and refreshes the UI, then returns the flag. The restoring code moves unchanged out of SetTarget into ReleaseTarget, so an explicit clear and a loss end in the same state. Only tightening the early return would fix the late SetTarget(null) call, but the loops would still throw in the meantime. Catching exceptions in the loops would hide other faults and still leave the rig stranded.

ReleaseTarget deliberately does not stop m_TargetRoutine, since it can be called from inside that very routine. The loop sees false from CheckTarget and finishes by itself. SetTarget keeps its explicit Stop on the ordinary clearing path. When SetTarget is the one that discovers the loss, a follow routine still running ends at its next check, or is replaced if a new target starts a step or smooth follow.

Checking at the top of each iteration is enough for an ordinary Destroy, because Unity defers the actual destruction until after the frame's updates. DestroyImmediate in the middle of an iteration is not covered, and I don't think it deserves more checks. If the loss happens during a target-pivoted gesture, that loop ends and the rig returns to its saved pose, which is also what clearing the target leads to there. In AddControlHand the check comes before the gesture routine starts, so a release there happens before any gesture is under way.

A test should acquire a target, move and rescale the rig, destroy the robot and let a frame pass, then expect the saved pose and scale without any call to SetTarget. Another should call SetTarget(null) straight after the loss, and a third should pick a second robot, clear it, and expect the original scale. A repeat call with the same living robot should still leave the snapshot alone.

@@ -252,6 +252,10 @@
 				}
 			}
 
+			// A destroyed target compares equal to null, so it has to be released before the
+			// comparison below, or clearing it would pass for a repeat call.
+			CheckTarget();
+
 			// Returning on the same transform keeps a repeat call from overwriting the targetless
 			// snapshot with a pose taken while following.
 			if (m_Target.transform == newTransform) {
@@ -260,19 +264,7 @@
 
 			if (newTransform == null) {
 				m_TargetRoutine.Stop();
-
-				m_Target.active = false;
-				m_Target.transform = null;
-				m_Target.rigidbody = null;
-
-				// Following moves m_PlayerTransform, so it is zeroed locally, and m_Transform gets
-				// back the pose saved before following began.
-				m_PlayerTransform.localPosition = Vector3.zero;
-				m_PlayerTransform.localRotation = Quaternion.identity;
-
-				m_Transform.localPosition = m_TargetlessPosition;
-				m_Transform.localRotation = m_TargetlessRotation;
-				scale = m_TargetlessScale;
+				ReleaseTarget();
 			} else {
 				m_TargetlessPosition = m_Transform.localPosition;
 				m_TargetlessRotation = m_Transform.localRotation;
@@ -315,11 +307,42 @@
 		}
 
 		/// <summary>
+		/// Forgets the target and restores the targetless pose. It leaves m_TargetRoutine alone,
+		/// since the follow routines can get here themselves and end once active is false.
+		/// </summary>
+		private void ReleaseTarget() {
+			m_Target.active = false;
+			m_Target.transform = null;
+			m_Target.rigidbody = null;
+
+			// Following moves m_PlayerTransform, so it is zeroed locally, and m_Transform gets
+			// back the pose saved before following began.
+			m_PlayerTransform.localPosition = Vector3.zero;
+			m_PlayerTransform.localRotation = Quaternion.identity;
+
+			m_Transform.localPosition = m_TargetlessPosition;
+			m_Transform.localRotation = m_TargetlessRotation;
+			scale = m_TargetlessScale;
+		}
+
+		/// <summary>
+		/// Returns whether there is a target to follow. A target that was destroyed without being
+		/// cleared is released here first.
+		/// </summary>
+		private bool CheckTarget() {
+			if (m_Target.active && m_Target.transform == null) {
+				ReleaseTarget();
+				UpdateTargetUI();
+			}
+			return m_Target.active;
+		}
+
+		/// <summary>
 		/// Each frame may snap the player by a whole step and reports the target position and angle
-		/// to the UI; the loop ends by itself once the target is cleared.
+		/// to the UI; the loop ends by itself once the target is cleared or destroyed.
 		/// </summary>
 		private System.Collections.IEnumerator StepFollowRoutine() {
-			while (m_Target.active) {
+			while (CheckTarget()) {
 				Vector3 nextPos = UpdateStepPosition();
 				// NaN tells the UI there is no angle to show, either because step rotation is off
 				// or because UpdateStepRotation cannot step.
@@ -334,7 +357,7 @@
 		}
 
 		private System.Collections.IEnumerator SmoothFollowRoutine() {
-			while (m_Target.active) {
+			while (CheckTarget()) {
 				UpdateSmoothPosition();
 				if (m_SmoothRotation.Value) {
 					UpdateSmoothRotation();
@@ -521,7 +544,7 @@
 
 					// Recentering first means the gesture pivots start from a player already
 					// sitting on the target.
-					if (m_Target.active) {
+					if (CheckTarget()) {
 						CenterTarget();	
 					}
 
@@ -772,7 +795,7 @@
 			// each frame carries the rig along.
 			Vector3 playerDelta0 = playerPos0 - currentPos;
 			Vector3 playerToHands0 = worldPivot0 - currentPos;
-			while (m_Target.active) {
+			while (CheckTarget()) {
 				Vector3 worldTargetCenter = m_Target.transform.TransformPoint(m_Target.center);
 				Vector3 playerOriginToTargetCenter = m_Transform.InverseTransformPoint(worldTargetCenter);
 
@@ -836,7 +859,7 @@
 		private System.Collections.IEnumerator LockedTargetRotateRoutine(Vector3 playerPos0, Vector3 delta0, Quaternion playerRot0) {
 			Vector3 currentPos = m_PlayerTransform.position;
 			Vector3 playerDelta0 = playerPos0 - currentPos;
-			while (m_Target.active) {
+			while (CheckTarget()) {
 				Vector3 worldTargetCenter = m_Target.transform.TransformPoint(m_Target.center);
 				Vector3 playerOriginToTargetCenter = m_Transform.InverseTransformPoint(worldTargetCenter);
 
